The wait dialog is meant to sit centred over its parent form, but it is placed only once, with fixed offsets that suit a single dialog size. If the user drags or resizes the parent while work goes on, the dialog stays behind. Near a screen edge part of it can be cut off, and with a minimised parent it opens far off screen. The dialog should be centred by its real size, keep its place over the parent while it is open, and stay fully on the screen where it fits, so that users can always see the progress.

ShowModal works out the position of the dialog before calling ShowDialog. It takes the parent's Location, adds half of the parent's Width and Height, and subtracts 170 and 50. Those two numbers are half of a dialog that measures 340 by 100. The result goes into this.Location, and then ShowDialog takes over the worker thread until the dialog closes.

The first weakness is those constants. The form is laid out from resources, since ApplyResources is called in the designer code, so its size can probably differ by culture or by font scaling. Any size other than 340 by 100 puts the dialog off centre, and nothing in ShowModal would notice. Reading this.Size removes the assumption.

The second weakness is that the calculation happens once. Start hands the dialog to its own thread and lets the caller carry on, and the comment there says as much. If the caller is the parent's UI thread and it returns to its message loop, the user is free to drag or resize the parent. The dialog then stays at its old coordinates, over whatever is there.

The third is that nothing relates the result to a screen. Take a parent at (1500, 700) sized 800 by 600, on a monitor whose working area is 1920 by 1040 from the origin. The present lines give x = 1500 + 400 - 170 = 1730 and y = 700 + 300 - 50 = 950. A 340 by 100 dialog then reaches 2070 across and 1050 down, so nearly half of it is past the right edge.

A minimised parent is the extreme form of the same thing. Windows parks minimised windows at around (-32000, -32000), so the present sum lands near there too and the dialog is never seen. RestoreBounds gives the rectangle the parent will return to, which is the sensible place to centre on when the dialog opens in that state.

I want the arithmetic in one static method that takes the target rectangle, the dialog size and the working area and returns a point. For the old worked example, a parent at (100, 200) sized 800 by 600 with a 340 by 100 dialog, it gives 100 + (800 - 340) / 2 = 330 and 200 + (600 - 100) / 2 = 450. Those are the coordinates of today, so a dialog of the assumed size in open space does not jump. For the parent near the edge, x is held to 1920 - 340 - 8 = 1572 and y to 1040 - 100 - 8 = 932, which leaves a small gap on both sides.

The order of the two limits matters. I apply the right and bottom limit first and the left and top limit last, so a dialog larger than the working area shows its top left corner instead of hiding it. The screen comes from Screen.FromRectangle on the parent's rectangle, which picks the monitor holding the largest part of the parent. A parent lying across two monitors therefore gets its dialog wholly on one of them, a small and deliberate departure from exact centring.

To follow the parent I attach to its LocationChanged and SizeChanged events. A timer on the dialog that polls the parent's bounds would also work, but it would run for the whole wait to catch something that happens rarely, and it would lag during a drag. Making the parent the owner of the dialog does not help either: ownership affects stacking and minimising, not position, and it would tie together two windows on different threads.

Threading decides the shape of the handler. The events arrive on the parent's thread, while the dialog's window belongs to the worker thread. I use BeginInvoke and not Invoke, so that the parent never waits for the dialog in the middle of a drag. The positioning method runs on the dialog's thread and reads only Bounds, RestoreBounds and WindowState from the parent. As far as I know, Windows Forms keeps those as stored values, so reading them sends no message to the parent's thread and cannot stall if that thread is busy.

There is a gap between the worker thread starting and the dialog having a window. Calling BeginInvoke without a handle throws, so the handler returns early in that case, and a move made in that moment would be lost. Overriding OnLoad and centring again after the base call closes the gap, since the handle exists by then. It also picks up the final size if the form is scaled on load. I still position the form in ShowModal, so the window is created in the right place from the start.

For that first placement to count, StartPosition has to be Manual. With the Windows default location the assigned Location is ignored when the window is created, and the resources may well set some other value. I set it in the constructor after InitializeComponent, so it overrides whatever was applied there, and the designer section stays untouched.

While the dialog is open and the parent gets minimised, I leave the dialog where it is. Hiding it through Visible is not an option, because that ends a modal loop. Centring on RestoreBounds at that point would shift the dialog when the parent had been maximised. So the handler ignores changes that arrive with the parent minimised, and restoring the parent raises the events again and brings the dialog into line.

Attaching belongs in Start and detaching in Stop. Stop detaches before it closes the dialog, so new moves stop asking for a position while the window goes away. If Stop runs on another thread, a move can still slip in between the handle check and BeginInvoke, which is why the handler catches InvalidOperationException and does nothing. Attaching detaches first, so two Start calls without a Stop do not double the subscriptions. A dialog that is never stopped stays referenced by its parent, which is acceptable given that Stop is how it is meant to end.

A test should pin down the arithmetic: the open case at (330, 450), the edge case at (1572, 932), a monitor with negative coordinates, and a dialog larger than the working area. By hand I would drag and resize the parent while the dialog is open, minimise and restore it, start with the parent minimised, and run Start and Stop twice on one instance. A parent hosted inside another control still reports its bounds relative to that container, just as its Location does today, so that case is neither better nor worse.

@@ -3,8 +3,10 @@
  * thread and centred over a parent form. Start opens it. SetMaxium, IncrementProgress and
  * SetMessage may then be called from any thread, since they re-run themselves through Invoke on
  * the dialog's thread. Stop closes it. SetMessage switches the display between the progress bar
- * with its label and the picture.
+ * with its label and the picture. While it is open the dialog follows the parent form when that
+ * form is moved or resized, and it is kept inside the working area of the parent's screen.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,11 +30,17 @@
         private PictureBox pictureBox;
         private Label progLabel;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Gap in pixels kept between the dialog and the edges of the screen's working area.
+        /// </summary>
+        private const int ScreenMargin = 8;
 
 		public ProgressForm(Form parent)
 		{
 			InitializeComponent();
             parentForm = parent;
+            // Any other start position would override the Location set before the dialog is shown.
+            this.StartPosition = FormStartPosition.Manual;
 		}
 
         /// <summary>
@@ -46,6 +54,17 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Centres the dialog again once its window exists. This covers a size changed by scaling and
+        /// any move of the parent made while the window was being created.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            CenterOverParent();
+        }
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -125,18 +144,55 @@
         {
             this.Visible = false;
 		    
-            int x = 0;
-            int y = 0;
-
-            Point p = parentForm.Location;
-            // Worked example: a parent at (100, 200) sized 800 by 600 gives x = 100 + 400 - 170 =
-            // 330 and y = 200 + 300 - 50 = 450.
-            x = p.X + parentForm.Width/2 - 170;
-            y = parentForm.Location.Y + parentForm.Height/2 - 50;
-            this.Location = new Point(x, y);
+            // Placed before the window exists, so that it is created over the parent straight away.
+            CenterOverParent();
             // ShowDialog blocks this worker thread and runs the dialog's message loop on it, so
             // that thread owns the form's handle.
             this.ShowDialog();
+        }
+
+        /// <summary>
+        /// Moves the dialog to the centre of the parent form, within the working area of the screen
+        /// that holds the largest part of the parent.
+        /// </summary>
+        private void CenterOverParent()
+        {
+            Rectangle target = GetParentBounds();
+            Rectangle workingArea = Screen.FromRectangle(target).WorkingArea;
+            this.Location = GetCenteredLocation(target, this.Size, workingArea);
+        }
+
+        /// <summary>
+        /// Returns the rectangle to centre on. A minimised form is parked far off screen, so the
+        /// rectangle it will be restored to is used instead.
+        /// </summary>
+        private Rectangle GetParentBounds()
+        {
+            if (parentForm.WindowState == FormWindowState.Minimized)
+            {
+                return parentForm.RestoreBounds;
+            }
+            return parentForm.Bounds;
+        }
+
+        /// <summary>
+        /// Calculates the top left corner that centres a dialog of the given size over the target
+        /// and keeps it inside the working area.
+        /// </summary>
+        private static Point GetCenteredLocation(Rectangle target, Size size, Rectangle workingArea)
+        {
+            // Worked example: a target at (100, 200) sized 800 by 600 and a dialog of 340 by 100
+            // give x = 100 + 460/2 = 330 and y = 200 + 500/2 = 450.
+            int x = target.X + (target.Width - size.Width)/2;
+            int y = target.Y + (target.Height - size.Height)/2;
+
+            x = Math.Min(x, workingArea.Right - size.Width - ScreenMargin);
+            y = Math.Min(y, workingArea.Bottom - size.Height - ScreenMargin);
+            // The left and top limits come last, so a dialog larger than the working area still
+            // shows its top left corner.
+            x = Math.Max(x, workingArea.Left + ScreenMargin);
+            y = Math.Max(y, workingArea.Top + ScreenMargin);
+            return new Point(x, y);
         }
 	
         /// <summary>
@@ -160,6 +216,7 @@
             MessageTxt.Text = MessagesLabels.InitializingProcess;
             progressBar.Value = 0;
 				
+            StartFollowingParent();
             // The caller's thread returns at once and can keep working while the dialog shows.
             Thread mod = new Thread(new ThreadStart(this.ShowModal));
             mod.Start();
@@ -205,8 +262,49 @@
             progressBar.Value = 0;
         }
 		
+        /// <summary>
+        /// Keeps the dialog over the parent form while that form is moved or resized.
+        /// </summary>
+        private void StartFollowingParent()
+        {
+            // Detaching first leaves a single subscription when Start is called twice in a row.
+            StopFollowingParent();
+            parentForm.LocationChanged += new EventHandler(this.ParentForm_BoundsChanged);
+            parentForm.SizeChanged += new EventHandler(this.ParentForm_BoundsChanged);
+        }
+
+        private void StopFollowingParent()
+        {
+            parentForm.LocationChanged -= new EventHandler(this.ParentForm_BoundsChanged);
+            parentForm.SizeChanged -= new EventHandler(this.ParentForm_BoundsChanged);
+        }
+
+        /// <summary>
+        /// Runs on the parent's thread and passes the move on to the thread that owns the dialog.
+        /// </summary>
+        private void ParentForm_BoundsChanged(object sender, EventArgs e)
+        {
+            // Without a window there is nothing to move yet, and OnLoad centres the dialog later.
+            // When the parent is minimised the dialog stays where it is.
+            if (!this.IsHandleCreated || parentForm.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            try
+            {
+                // BeginInvoke does not wait, so dragging the parent is never held up by the dialog.
+                this.BeginInvoke(new MethodInvoker(this.CenterOverParent));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog was closed after the check above, so no move is needed.
+            }
+        }
+
         public void Stop()
         {
+            // Detached before closing, so that later moves of the parent no longer reach the dialog.
+            StopFollowingParent();
             if (this.InvokeRequired)
                 this.Invoke(new MethodInvoker(this.CloseDialog));
             else
